The part of the NPC dressing routine that decides what is shown or hidden is far longer than the rules it carries. The wink field is handled by ten near-identical branches, the zero-means-hidden rule is written out in full for every part that follows it, and the highlights are switched on only to be decided again a few lines later. A slip in one copy would be easy to miss. State each rule once, so it can be read and adjusted in one place. Every NPC must look exactly as it does now for every field value.

The conditional half of this routine carries only a handful of rules. A part is hidden when its field is zero, highlights show when npceyehigh is 1, ten npceyewink values pick a side and a frame, and npceyecam picks a pair of eye frames. The code spells these out as long if/else blocks, so a reader has to compare many similar lines to be sure that no branch differs by accident.

The wink handling is the worst case. Ten branches each read npceyewink, compare it with one literal and call showWink with three strings and a frame. The first five calls differ only in the frame, and so do the last five. The comment above them already gives the real rule: values 1 to 5 belong to the eye2 side, and 6 to 10 belong to the eye1 side at the value minus five. The code should say the same thing in the same shape.

A loop over the frames 1 to 5 does that. On each pass it asks whether the field equals the frame, which is the eye2 side, or the frame plus five, which is the eye1 side. I give the five a name, because it is both the number of frames on a side and the offset of the second run. Those two uses have to move together if a side ever gains a frame, and a shared constant ties them.

The obvious alternative is arithmetic: convert the field to an integer, test its range and subtract five. I prefer not to. The field arrives as an object and the present code only ever compares it through Fl.Rt.Eq, so a conversion would bring in its own behaviour for fractions, missing values or text. Keeping Fl.Rt.Eq as the only test means that whatever counts as equal to 8 today still counts as equal to 8.

Take npceyewink at 8. At present seven comparisons fail and the eighth calls showWink with eye1, highlight, wink1 and frame 3. In the loop, frame 1 tests 1 and 6, frame 2 tests 2 and 7, and frame 3 tests 3 and then 8, which makes the same call with the same four arguments. The order of comparison changes, but a field holding one number can match only one of ten distinct numbers, so the order cannot affect the outcome.

The ends of the range deserve the same check. A value of 5 matches on the last pass as the eye2 side at frame 5, and 6 matches on the first pass as the eye1 side at frame 1. A value of 10 matches on the last pass through the offset. Zero and 11 match nothing, so showWink is not called and both eyes stay open, just as when the present chain falls through without a final else.

The highlights are written twice. The reset block sets highlight and highlight2 to visible, and shortly afterwards the npceyehigh block assigns both of them again in either branch. Since that second assignment is unconditional in effect, the first one never decides anything. I can leave the highlights out of the reset and write the result of the comparison straight into both clips.

That is safe even for clips that were winking after an earlier call. Suppose highlight2 is still hidden from such a wink. With npceyehigh at 1, both highlights are set visible before the wink handling runs, so nothing stale survives. With npceyehigh at 1 and npceyewink at 3, both come on and then showWink hides highlight2 again, which is today's result. With npceyehigh at 0, both end up hidden; today they go on and then off, and afterwards they are simply set to hidden.

The eye and wink visibility still needs its reset, because showWink touches only one side and nothing else puts the other side back. So eye1, eye2, wink1 and wink2 keep their four assignments. The comment above them has to stop claiming that the highlights are part of the reset, and the sentence in the header that describes the eyes as reset to open with highlights needs the same correction.

The zero rule appears for the ponytail, both pupils, the front hair and the rear hair. Each is a comparison with 0 followed by the same setVisible call with opposite booleans. One small local helper that takes a clip and a field key, and sets visibility to the negated comparison, covers all five clips. With npcrearhair at 0 it passes false, and with npcrearhair at 4 it passes true, the same values the two branches pass now.

I considered letting that helper also send the frame, since each of these parts has a gotoAndStop from the same field. That would mix two jobs and disturb the order. The ponytail has its visibility set before its frame, while the header says the pupil and hair checks come after theirs. Visibility alone is the common piece, so the helper does only that, and each call stays where its block stands today.

The npceyecam block is a smaller instance of the same habit: two branches with the same two calls, differing only in the frames. Holding the comparison in a local and choosing the frame inside each call puts the two outcomes next to each other. A value of 1 still gives frame 1 for both eyes. Any other value, such as 0, still gives frame 2 for eye1 and frame 3 for eye2. I keep the existing comment, because it remains accurate.

Nothing changes for the NPC update code that calls __updatenpcs_p1: it takes no arguments and returns nothing, before and after. The fields keep their names and meanings. The one internal difference is how often some are read, since npceyewink is fetched once instead of up to ten times. That should not matter for plain timeline fields, and nothing in the wink handling writes to it between comparisons.

A test should pin the visible result, not the number of calls. Running npceyewink from 0 to 11 with npceyehigh at both 0 and 1 covers every wink case, the two boundaries and the interplay with highlights. The same clip should also be dressed twice, first with a wink and then without, to prove the reset. Zero and non-zero values for the ponytail, pupils and both hair parts, plus npceyecam at 1 and at another value, complete the set.

@@ -2,7 +2,7 @@
  * Dresses one NPC's character clip from a set of timeline fields whose names end in the NPC index
  * held in __l_updatenpcs_i. Most parts are sent with gotoAndStop to the frame stored in their
  * matching field. A few parts are also shown or hidden. The eyes are first reset to open with
- * highlights, and then the highlight, wink and direction fields change that default in turn. The
+ * no winks, and then the highlight, wink and direction fields are applied in turn. The
  * visibility checks for pupils and hair run after their frames are set, so a zero field still
  * passes zero to gotoAndStop before the part is hidden.
  */
@@ -32,6 +32,9 @@
 			Func<string, object> eyePart = name => Fl.Rt.Get(eyes, name);
 			Action<object, object> gotoAndStop = (clip, frame) => Fl.Rt.Call(clip, "gotoAndStop", new object[]{ frame });
 			Action<object, bool> setVisible = (clip, visible) => Fl.Rt.Set(clip, "visible", Fl.Rt.Box(visible));
+			// Hides the clip when the field named by the key equals zero and shows it otherwise.
+			// Only the visibility is set here; the clip's frame is sent separately.
+			Action<object, string> showUnlessZero = (clip, key) => setVisible(clip, !Fl.Rt.Eq(npcField(key), 0));
 			// Hides the open eye and highlight on one side, then shows that side's wink clip
 			// stopped at the given frame.
 			Action<string, string, string, int> showWink = (eye, highlight, wink, frame) => {
@@ -43,79 +46,43 @@
 
 			// The ponytail is hidden only when its field equals zero; its frame is still set
 			// further down in either case.
-			if (Fl.Rt.Eq(npcField("npcponytail"), 0)) {
-				setVisible(Fl.Rt.Get(backhair, "ponytail"), false);
-			}
-			else {
-				setVisible(Fl.Rt.Get(backhair, "ponytail"), true);
-			}
+			showUnlessZero(Fl.Rt.Get(backhair, "ponytail"), "npcponytail");
 			gotoAndStop(Fl.Rt.Get(head, "fronthair"), npcField("npcfronthair"));
 			gotoAndStop(Fl.Rt.Get(head, "rearhair"), npcField("npcrearhair"));
 			gotoAndStop(Fl.Rt.Get(head, "ahoge"), npcField("npcahoge"));
 			gotoAndStop(Fl.Rt.Get(backhair, "backhair"), npcField("npcbackhair"));
 			gotoAndStop(Fl.Rt.Get(backhair, "ponytail"), npcField("npcponytail"));
 			gotoAndStop(eyes, npcField("npceyes"));
-			// Resets the eyes to both open with highlights and no winks, so no wink left by an
-			// earlier call on these clips survives.
-			setVisible(eyePart("highlight"), true);
-			setVisible(eyePart("highlight2"), true);
+			// Resets the eyes to both open with no winks, so no wink left by an earlier call on
+			// these clips survives. The highlights need no reset, because both are always set from
+			// their own field just below.
 			setVisible(eyePart("eye1"), true);
 			setVisible(eyePart("eye2"), true);
 			setVisible(eyePart("wink1"), false);
 			setVisible(eyePart("wink2"), false);
-			// Highlights stay only when the field is exactly 1. The wink branch below runs
+			// Highlights show only when the field is exactly 1. The wink loop below runs
 			// afterwards and hides the highlight on the winking side even when this field is 1.
-			if (Fl.Rt.Eq(npcField("npceyehigh"), 1)) {
-				setVisible(eyePart("highlight"), true);
-				setVisible(eyePart("highlight2"), true);
-			}
-			else {
-				setVisible(eyePart("highlight"), false);
-				setVisible(eyePart("highlight2"), false);
-			}
+			bool showHighlights = Fl.Rt.Eq(npcField("npceyehigh"), 1);
+			setVisible(eyePart("highlight"), showHighlights);
+			setVisible(eyePart("highlight2"), showHighlights);
 			// Values 1 to 5 wink the eye2 side at frames 1 to 5, and values 6 to 10 wink the eye1
 			// side at the value minus five; for example, 8 shows wink1 at frame 3. Any other
 			// value, zero included, leaves both eyes open.
-			if (Fl.Rt.Eq(npcField("npceyewink"), 1)) {
-				showWink("eye2", "highlight2", "wink2", 1);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 2)) {
-				showWink("eye2", "highlight2", "wink2", 2);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 3)) {
-				showWink("eye2", "highlight2", "wink2", 3);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 4)) {
-				showWink("eye2", "highlight2", "wink2", 4);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 5)) {
-				showWink("eye2", "highlight2", "wink2", 5);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 6)) {
-				showWink("eye1", "highlight", "wink1", 1);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 7)) {
-				showWink("eye1", "highlight", "wink1", 2);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 8)) {
-				showWink("eye1", "highlight", "wink1", 3);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 9)) {
-				showWink("eye1", "highlight", "wink1", 4);
-			}
-			else if (Fl.Rt.Eq(npcField("npceyewink"), 10)) {
-				showWink("eye1", "highlight", "wink1", 5);
+			const int winkFrames = 5;
+			object winkValue = npcField("npceyewink");
+			for (int frame = 1; frame <= winkFrames; frame++) {
+				if (Fl.Rt.Eq(winkValue, frame)) {
+					showWink("eye2", "highlight2", "wink2", frame);
+				}
+				else if (Fl.Rt.Eq(winkValue, frame + winkFrames)) {
+					showWink("eye1", "highlight", "wink1", frame);
+				}
 			}
 			// A value of 1 stops both eyes on frame 1. Any other value stops eye1 on frame 2 and
 			// eye2 on frame 3.
-			if (Fl.Rt.Eq(npcField("npceyecam"), 1)) {
-				gotoAndStop(eyePart("eye1"), Fl.Rt.Box(1));
-				gotoAndStop(eyePart("eye2"), Fl.Rt.Box(1));
-			}
-			else {
-				gotoAndStop(eyePart("eye1"), Fl.Rt.Box(2));
-				gotoAndStop(eyePart("eye2"), Fl.Rt.Box(3));
-			}
+			bool bothOnFirstFrame = Fl.Rt.Eq(npcField("npceyecam"), 1);
+			gotoAndStop(eyePart("eye1"), Fl.Rt.Box(bothOnFirstFrame ? 1 : 2));
+			gotoAndStop(eyePart("eye2"), Fl.Rt.Box(bothOnFirstFrame ? 1 : 3));
 			// Both pupils take the same npcpupil frame.
 			gotoAndStop(Fl.Rt.Get(eyePart("eye1"), "pupil"), npcField("npcpupil"));
 			gotoAndStop(Fl.Rt.Get(eyePart("eye2"), "pupil"), npcField("npcpupil"));
@@ -154,27 +121,11 @@
 			gotoAndStop(Fl.Rt.Get(charClip, "backweapon"), npcField("npcbackweapon"));
 			gotoAndStop(Fl.Rt.Get(charClip, "shield"), npcField("npcshield"));
 			// A zero pupil field hides both pupils, and any other value shows them again.
-			if (Fl.Rt.Eq(npcField("npcpupil"), 0)) {
-				setVisible(Fl.Rt.Get(eyePart("eye1"), "pupil"), false);
-				setVisible(Fl.Rt.Get(eyePart("eye2"), "pupil"), false);
-			}
-			else {
-				setVisible(Fl.Rt.Get(eyePart("eye1"), "pupil"), true);
-				setVisible(Fl.Rt.Get(eyePart("eye2"), "pupil"), true);
-			}
+			showUnlessZero(Fl.Rt.Get(eyePart("eye1"), "pupil"), "npcpupil");
+			showUnlessZero(Fl.Rt.Get(eyePart("eye2"), "pupil"), "npcpupil");
 			// Front and rear hair are each hidden when their field is zero and shown otherwise.
-			if (Fl.Rt.Eq(npcField("npcfronthair"), 0)) {
-				setVisible(Fl.Rt.Get(head, "fronthair"), false);
-			}
-			else {
-				setVisible(Fl.Rt.Get(head, "fronthair"), true);
-			}
-			if (Fl.Rt.Eq(npcField("npcrearhair"), 0)) {
-				setVisible(Fl.Rt.Get(head, "rearhair"), false);
-			}
-			else {
-				setVisible(Fl.Rt.Get(head, "rearhair"), true);
-			}
+			showUnlessZero(Fl.Rt.Get(head, "fronthair"), "npcfronthair");
+			showUnlessZero(Fl.Rt.Get(head, "rearhair"), "npcrearhair");
 		}
 	}
 }
